The placement ghost for container transport only copies parts of the container drawn with ordinary static meshes. Any part drawn as a skinned mesh is silently left out, so such a container previews with pieces missing, and one built entirely from skinned parts previews as nothing at all. Players then have no valid or invalid tint to judge the destination by. The ghost should include visible skinned parts too, in the pose they hold when the ghost is created, at the right size and with the same tint. Static parts should preview as they do today, and nothing created for a ghost should outlive it.

The ghost is assembled in Create from an array of MeshFilter components. Each filter is paired with a MeshRenderer on the same object, and a part is dropped if that renderer is absent or disabled, or if the filter has no mesh. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it, so a skinned part never enters the array at all. Nothing fails or warns; the part is simply absent from the preview.

The worst case is a container whose only visible parts are skinned. Create still returns a ghost, so the caller's _visual?.Show(_destination, _rotation, valid) runs normally, but it moves an empty root and recolors a material that no renderer uses. The player sees no preview and no hint of whether the spot is valid. Which containers in the game actually use skinned parts still has to be checked, but the preview's purpose is to stand in for whatever the container draws, so the gap is worth closing here.

I want to start from renderers rather than filters, because being drawn is what makes a part belong in the ghost. Collecting Renderer with the same inactive-children setting covers both kinds in one pass. The alternative is a second loop over SkinnedMeshRenderer, but that would repeat the pose calculation, the material slots and the shadow settings. One loop with a small method that answers which mesh and which scale apply to a given renderer keeps the shared steps in one place.

Assigning the skinned renderer's sharedMesh to a plain MeshFilter looks tempting, but that mesh is the bind pose. A part moved by its bones would show up in the wrong shape or place. BakeMesh writes the current pose into an ordinary Mesh, which fits the existing MeshFilter and MeshRenderer preview objects. Copying the skinned renderer along with its bones would also work in principle, but it would mean cloning a bone hierarchy merely to show a still image.

Scale is the trap. The single-argument BakeMesh returns vertices that already include the effect of the transform's scale, while a static mesh does not. Take a skinned part with a world scale of 2 and a vertex that sits 0.5 from its pivot before scaling. The baked vertex lies at 1.0. Applying lossyScale again would put it at 2.0, twice too far out, whereas a local scale of one leaves it at 1.0, where the container draws it. So the skinned branch has to report a scale of one, and the static branch keeps lossyScale.

For a static part the result should not move. With a container at (10, 0, 0), no rotation, and a child at (11, 0, 0) with world scale 2, the present lines give a preview at local position (1, 0, 0) with scale 2, and the new ones give exactly the same. If a skinned part stands at that same point, the present lines create nothing, while the new ones create a preview at local (1, 0, 0) with scale one around a baked mesh.

Widening the search to Renderer also brings in kinds that were never previewed, such as particle or line renderers. Only a MeshRenderer may therefore look up a MeshFilter, and every other kind that is not skinned yields no mesh and is skipped. Disabled renderers are skipped before any mesh is resolved, so a hidden skinned part costs no bake. A skinned renderer with no mesh is rejected before a new Mesh is allocated.

Baking introduces ownership that the ghost lacks today. The static previews borrow meshes that belong to the container, which must never be destroyed, but each baked mesh exists only for this ghost, and Unity does not free it when its GameObject goes away. The component therefore records every mesh it bakes, and OnDestroy releases those next to the material. Recording a mesh before baking into it means it is tracked even if the bake throws. The comments on what destruction frees and on what gets collected have to follow.

The pose is fixed when Create runs, which suits a placement preview and avoids baking again on every Show. A test should pin down that a static child keeps its local pose and scale, that a scaled skinned child gets a preview with scale one and a mesh distinct from its sharedMesh, that a disabled skinned renderer yields none, and that destroying the ghost removes the baked mesh but leaves the container's own meshes alone. The signatures of Create and Show stay as they are, so the caller needs no change.

@@ -2,8 +2,10 @@
  * Builds a ghost copy of a container's visible meshes under a new root object, then moves and
  * tints that copy to preview a placement. Create must run first and returns null when headless.
  * Every preview mesh shares the one material the ghost owns, so Show recolors all of them with a
- * single call. Destroying the ghost destroys that material.
+ * single call. Skinned parts are previewed as meshes baked in their current pose. Destroying the
+ * ghost destroys that material and the baked meshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRONOR.Magic.Execution.Vfx
@@ -13,6 +15,8 @@
     internal sealed class ContainerTransportVisual : MonoBehaviour
     {
         private Material _material;
+        // Only meshes baked for this ghost; meshes borrowed from the container are never listed.
+        private readonly List<Mesh> _bakedMeshes = new List<Mesh>();
 
         internal static ContainerTransportVisual Create(Container container)
         {
@@ -24,31 +28,30 @@
             var ghost = transportGhost.AddComponent<ContainerTransportVisual>();
             ghost._material = MagicMaterials.Counted(new Material(
                 MagicMaterials.Particles(false, Texture2D.whiteTexture, -1)));
-            // Only active children are collected; disabled renderers and filters without a mesh
-            // are skipped below.
-            MeshFilter[] meshes = container.GetComponentsInChildren<MeshFilter>(false);
+            // Only active children are collected; disabled renderers and renderers without a mesh
+            // (particles, for example) are skipped below.
+            Renderer[] sources = container.GetComponentsInChildren<Renderer>(false);
             // Child poses are stored relative to the container, so the ghost root can later take
             // any destination pose. For example, a child 1 m to the container's right stays 1 m to
             // the ghost root's right after Show rotates the root.
             Quaternion inverse = Quaternion.Inverse(container.transform.rotation);
-            for (int i = 0; i < meshes.Length; i++)
+            for (int i = 0; i < sources.Length; i++)
             {
-                var source = meshes[i].GetComponent<MeshRenderer>();
-                if (source == null || !source.enabled || meshes[i].sharedMesh == null)
-                { continue; }
+                if (!sources[i].enabled) { continue; }
+                Mesh mesh = ghost.ResolveMesh(sources[i], out Vector3 scale);
+                if (mesh == null) { continue; }
+                Transform part = sources[i].transform;
                 var preview = new GameObject("PreviewMesh");
                 preview.transform.SetParent(transportGhost.transform, false);
                 preview.transform.localPosition = inverse *
-                    (meshes[i].transform.position - container.transform.position);
-                preview.transform.localRotation = inverse * meshes[i].transform.rotation;
-                // The child's world scale becomes its local scale under the unscaled root, so
-                // nested scaling is kept.
-                preview.transform.localScale = meshes[i].transform.lossyScale;
-                preview.AddComponent<MeshFilter>().sharedMesh = meshes[i].sharedMesh;
+                    (part.position - container.transform.position);
+                preview.transform.localRotation = inverse * part.rotation;
+                preview.transform.localScale = scale;
+                preview.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var renderer = preview.AddComponent<MeshRenderer>();
                 // Each submesh gets its own slot, all filled with the shared ghost material, so no
                 // submesh draws with its original material.
-                Material[] materials = new Material[meshes[i].sharedMesh.subMeshCount];
+                Material[] materials = new Material[mesh.subMeshCount];
                 for (int m = 0; m < materials.Length; m++) { materials[m] = ghost._material; }
                 renderer.sharedMaterials = materials;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -68,9 +71,31 @@
             if (_material.HasProperty("_Color")) { _material.SetColor("_Color", color); }
         }
 
+        // Returns the mesh that previews one renderer and the local scale it needs, or null when
+        // the renderer draws no mesh.
+        private Mesh ResolveMesh(Renderer source, out Vector3 scale)
+        {
+            // The child's world scale becomes its local scale under the unscaled root, so nested
+            // scaling is kept.
+            scale = source.transform.lossyScale;
+            if (source is SkinnedMeshRenderer skinned)
+            {
+                if (skinned.sharedMesh == null) { return null; }
+                var baked = new Mesh();
+                _bakedMeshes.Add(baked);
+                skinned.BakeMesh(baked);
+                // The baked vertices already include the scale; applying it again would double it.
+                scale = Vector3.one;
+                return baked;
+            }
+            var filter = source is MeshRenderer ? source.GetComponent<MeshFilter>() : null;
+            return filter != null ? filter.sharedMesh : null;
+        }
+
         private void OnDestroy()
         {
             if (_material != null) { Object.Destroy(_material); }
+            for (int i = 0; i < _bakedMeshes.Count; i++) { Object.Destroy(_bakedMeshes[i]); }
         }
     }
 }
